Cancelling an order and deleting an order each carry their own full copy of the same confirmation prompt, down to the title, the button captions and the empty decline handler. Only the question and the endpoint differ. The prompt should be written once, so the two flows cannot drift apart. What the user sees and what is sent must stay the same.

Both click handlers do the same thing today. They call AllInterface.Dialog.Confirm with a question, a callback that runs Operating, a second callback that only returns, and the captions 提示, 确定 and 取消. The cancel handler asks 确定要取消吗？ and uses UrlBind.CannelShopOrderApi; the delete handler asks 确定要删除吗？ and uses UrlBind.DeleteShopOrderApi. Everything else in the two calls is identical. Changing a caption, or what happens on decline, therefore means finding both copies, and missing one would give the same cell two slightly different prompts.

I want a private ConfirmOperating method that takes the question first and then the same four arguments as Operating: url, order id, button and root stack. It owns the Confirm call, and its accept callback forwards those four values to Operating. Each click handler then shrinks to one line holding only what is particular to it. I considered folding the prompt into Operating through an optional question, but that would mix asking with sending, and any action that should post straight away would then pass through a branch it has no use for. I also considered a helper that builds the whole red button, handler included. That reaches into layout code and is a larger step than the repeated prompt calls for.

Taking strings rather than a ready-made callback has one small consequence. The endpoint and model.Id are now read when the button is tapped, whereas today they are read when the user accepts. An order id has no reason to change while its own prompt is open, so I expect no practical difference. The button and rlyMain are the same objects either way, so whatever Operating does to them after accepting still lands on the right button and the right row.

Tapping 取消订单 on an order with id "A1" shows 确定要取消吗？ now, and accepting calls Operating with CannelShopOrderApi, "A1", that button and that row's stack. Afterwards the tap goes through ConfirmOperating, shows the same question under the same captions, and accepting makes the same call. For a delete on "B2" the question is 确定要删除吗？ and the endpoint is DeleteShopOrderApi, before and after. Declining either one still does nothing. The remark about declining moves to the new method, since it holds for both flows, while the remark about the row hiding itself stays with the delete handler.

A test with a fake dialog should pin down three things for each of the two buttons: the exact question and captions, that declining sends no request, and that accepting sends exactly one to the matching endpoint with the right order id. Swapped endpoints are the mistake most worth catching, because both arguments are strings and the compiler would not object. The pages create these cells only through the constructor, which keeps its signature, so they need no attention.

@@ -328,17 +328,7 @@
 
                     cancel.Clicked += (object sender, EventArgs e) =>
                     {
-                        // Operating runs only from the confirm callback. The second callback
-                        // returns without doing anything, so declining leaves the order and the
-                        // button untouched.
-                        AllInterface.Dialog.Confirm("确定要取消吗？",
-                            () =>
-                            {
-                                this.Operating(UrlBind.CannelShopOrderApi, model.Id, cancel, rlyMain);
-                            }, () =>
-                            {
-                                return;
-                            }, "提示", "确定", "取消");
+                        this.ConfirmOperating("确定要取消吗？", UrlBind.CannelShopOrderApi, model.Id, cancel, rlyMain);
                     };
                     operaBody.Children.Add(cancel);
 
@@ -381,16 +371,9 @@
 
                     cancel.Clicked += (object sender, EventArgs e) =>
                     {
-                        AllInterface.Dialog.Confirm("确定要删除吗？",
-                            () =>
-                            {
-                                // On success the row hides itself just as after cancel or
-                                // complete; the surrounding list is not changed here.
-                                this.Operating(UrlBind.DeleteShopOrderApi, model.Id, cancel, rlyMain);
-                            }, () =>
-                            {
-                                return;
-                            }, "提示", "确定", "取消");
+                        // On success the row hides itself just as after cancel or complete; the
+                        // surrounding list is not changed here.
+                        this.ConfirmOperating("确定要删除吗？", UrlBind.DeleteShopOrderApi, model.Id, cancel, rlyMain);
                     };
                     operaBody.Children.Add(cancel);
                 }
@@ -416,6 +399,23 @@
 
             //最外框
             this.View = rlyMain;
+        }
+
+        /// <summary>
+        /// Asks the given question and runs Operating only from the confirm callback. The second
+        /// callback returns without doing anything, so declining leaves the order and the button
+        /// untouched.
+        /// </summary>
+        private void ConfirmOperating(string question, string url, string orderId, ExButton btn, StackLayout rlyMain)
+        {
+            AllInterface.Dialog.Confirm(question,
+                () =>
+                {
+                    this.Operating(url, orderId, btn, rlyMain);
+                }, () =>
+                {
+                    return;
+                }, "提示", "确定", "取消");
         }
 
         /// <summary>
